The box that the enemy-modifier panel is anchored to is wrong whenever the unit is not wholly in view. Bring the camera close enough for any corner of the unit's box to fall behind it and no box comes back, though much of the unit may fill the screen. A unit outside the screen's edges still yields a box, despite the documented promise of false while off screen. AnchorRect should return the on-screen part of the box, limited to the camera's view, and report false only when the box does not reach that view.

AnchorRect promises a screen-space box, or false while the tag is off screen. Neither half quite holds. The projection walks the eight corners of the world box and returns false as soon as one has a screen z of zero or less. If all eight are in front, it returns their full extent in screen pixels and never compares it with the screen. So it refuses some units the player can see and accepts some the player cannot.

The refusal comes from a real problem. A point behind the camera projects to mirrored coordinates, so feeding it into the minimum and maximum would give a meaningless rectangle. Rejecting the whole box is a safe answer, but it treats one bad corner as though the entire unit were gone. During placement the camera can probably come right up to a unit, and that is when a large enemy most easily has a corner behind the viewer.

The acceptance error is simpler. A box wholly to the left of the view has positive depth at every corner, so the method returns true with negative x coordinates. The caller, EnemyModifierTooltip, does nothing further for that frame when AnchorRect returns false and otherwise goes on to use the rectangle. It therefore has only this return value to tell it that there is nothing on screen to sit beside.

I want to cut the box at a plane in front of the camera before taking its extent. A corner that is far enough forward counts as it stands. An edge with one end in front of the plane and one behind contributes the point where it crosses. Those points together bound the part of the box ahead of the plane, and every one of them projects without flipping. Because the surviving piece is convex, its corner points are enough for the extent.

The tempting shortcut is to skip the bad corners and keep the good ones. That returns something, but it is too small: the part of the unit nearest the camera takes the most screen space, and that is the part being skipped. The panel could then land over the unit. Shrinking the box until it fits has the same fault and adds an arbitrary factor. Cutting edges costs a few more projections and gives the extent that actually follows from the box.

For depth I keep the z that WorldToScreenPoint reports, as the present test does. It is distance along the view direction in world units, so it changes linearly along a straight world-space edge, and plain interpolation finds the crossing. I interpolate the world-space corners and then project the result. Interpolating the screen points would be wrong under perspective, and with one end behind the camera it would be badly wrong. Keeping the projected corners in a second reused buffer means each corner is projected only once and nothing is allocated per call.

The cutting depth is the camera's near plane, since nothing closer is drawn. An orthographic camera may have a near plane at zero or even behind it, and cutting there would bring back the unsafe depths. So I use the larger of the near plane and 0.01 world units. That floor keeps the cut points at a positive depth, and for a camera with an ordinary near plane it plays no part.

Points on the cutting plane can land thousands of pixels outside the screen, so the result also has to be limited to the view. I intersect it with the camera's pixelRect instead of a rectangle built from Screen.width and Screen.height, because WorldToScreenPoint already takes the camera's viewport into account. If the two do not overlap, the answer is false. That one intersection fixes the sideways case and keeps the close-up case usable as an anchor.

Take a 1920 by 1080 view and a unit whose corners span x from -400 to -150 and y from 300 to 620, all in front. Today that is a success with exactly that rectangle. With the intersection, the low x becomes 0 while the high x stays -150, so low exceeds high and the method returns false with a zeroed rectangle. If the same unit spans x from -100 to 150 instead, the present answer starts at -100 and the new one runs from 0 to 150.

Now take a camera at the origin looking along positive z, with a 60 degree vertical field of view, a near plane of 0.3 and the same view size. The box runs from 0.2 to 1.0 in x, -1.0 to 0.6 in y and -0.5 to 1.5 in z. The first corner has depth -0.5, so the present loop returns false at once. Under the new rule the four edges along z are cut at (0.3 + 0.5) / 2.0, which is 0.4 of the way. The far corners put the left side near x = 1085, the cut points run past the right, top and bottom, and the result is about 1085 to 1920 in x and 0 to 1080 in y.

There are some limits to accept. With the camera inside the box, the result will usually be the whole view, which is fair because the box surrounds the viewer. The answer is also still a rectangle around a shape, so a box passing diagonally beyond a corner of the screen can have an extent that overlaps the view although the box itself does not. Cutting against the four side planes as well would tighten that, but it would also need the screen's own corners handled, and a tooltip anchor does not justify it.

A box that merely touches the edge of the view, or is seen exactly edge-on, can give a rectangle with no width or height. I only reject when low is strictly greater than high. A flat mesh seen edge-on is accepted today, and there is no reason for it to lose its anchor. The floor on the cutting depth and the test for one end on each side of the plane also mean the interpolation never divides by zero.

The signature of AnchorRect stays as it is, and a box entirely in view and beyond the near plane gets the same extent as before. What callers will notice is a clipped rectangle for units crossing the edge, a box instead of false for units cut by the near plane, and false for units beside the view. Whether the tooltip's placement reads well when the rectangle fills the view still has to be checked. The centre depth that the projection also hands back is ignored by AnchorRect, so it can go, and the comments about failing on any corner have to be put right.

A test should use a camera with a fixed pose, field of view and pixel rectangle. It should pin a box wholly in view, one crossing each side, one wholly outside each side, one straddling the near plane and one wholly behind the camera. For the straddling box I would run both view directions along the same axis, so that the near end of an edge is once its lower corner and once its upper. Every false result should also leave the rectangle zeroed, since AnchorRect states that already.

@@ -3,8 +3,10 @@
  * to EnemyModifierTooltip.Show, and AnchorRect gives the panel a screen box over that enemy. A
  * target outlives the pointer by a short grace period, and a pointer resting on the panel keeps
  * it, so the user can move from the unit onto the panel. The box's offset and size are measured
- * once per tag and then follow the tag's position. The corner buffer and the other fields are
- * static, so these calls must all stay on Unity's main thread.
+ * once per tag and then follow the tag's position. Only the part of the box in front of the
+ * camera and inside its view is returned, so a unit that is partly out of view still anchors the
+ * panel. The corner buffers and the other fields are static, so these calls must all stay on
+ * Unity's main thread.
  */
 using Landfall.TABS;
 using Landfall.TABS.GameMode;
@@ -28,6 +30,12 @@
         /// </summary>
         const float GraceSeconds = 0.1f;
 
+        /// <summary>
+        /// Smallest depth, in world units in front of the camera, at which a box may be cut. Used
+        /// when the camera's near plane is closer than this or lies behind the camera.
+        /// </summary>
+        const float MinClipDepth = 0.01f;
+
         static EnemyModifierTag target;
         static float grace;
         static EnemyModifierTag anchorTag;
@@ -38,9 +46,15 @@
         /// </summary>
         static Camera mainCamera;
         /// <summary>
-        /// Scratch buffer reused by every Project call to avoid allocating.
+        /// Scratch buffer for the world-space corners of a box, reused by every Project call to
+        /// avoid allocating.
         /// </summary>
         static readonly Vector3[] corners = new Vector3[8];
+        /// <summary>
+        /// Screen points of the corners at the same index, reused likewise. Here z is the depth in
+        /// front of the camera; x and y mean nothing for a corner behind it.
+        /// </summary>
+        static readonly Vector3[] projected = new Vector3[8];
 
         public static EnemyModifierTag Target { get { return target; } }
 
@@ -121,13 +135,13 @@
         /// <summary>
         /// Screen-space box behind <paramref name="tag"/>, or false while it is
         /// off screen. The box's offset and size are measured once per tag and
-        /// then follow its position.
+        /// then follow its position. A box that is partly behind the camera or
+        /// past the edge of its view is cut down to the part that is in view.
         /// </summary>
         public static bool AnchorRect(EnemyModifierTag tag, out Rect rect)
         {
             // The rect is left zeroed whenever false is returned.
             rect = new Rect();
-            float depth;
             Camera cam = MainCamera();
             if (cam == null || tag == null)
             {
@@ -153,13 +167,8 @@
                 anchorSize = bounds.size;
             }
 
-            // Fails when any corner of the box is behind the camera.
-            if (!Project(new Bounds(position + anchorOffset, anchorSize), cam, out rect, out depth))
-            {
-                rect = new Rect();
-                return false;
-            }
-            return true;
+            // Fails only when the box does not reach the camera's view.
+            return Project(new Bounds(position + anchorOffset, anchorSize), cam, out rect);
         }
 
         static bool InPlacement()
@@ -242,10 +251,15 @@
             return found;
         }
 
-        static bool Project(Bounds bounds, Camera cam, out Rect rect, out float depth)
+        /// <summary>
+        /// Screen extent of the part of the box beyond the near plane, limited to the camera's
+        /// view. Returns false, with a zeroed rect, when nothing is left.
+        /// </summary>
+        static bool Project(Bounds bounds, Camera cam, out Rect rect)
         {
             rect = new Rect();
-            depth = 0f;
+            // Always positive, so nothing is projected from at or behind the camera.
+            float near = Mathf.Max(cam.nearClipPlane, MinClipDepth);
             Vector3 min = bounds.min;
             Vector3 max = bounds.max;
             // Bits 0, 1 and 2 of i pick max over min for x, y and z; e.g. i = 5 (binary 101) gives
@@ -256,25 +270,74 @@
                     (i & 1) == 0 ? min.x : max.x,
                     (i & 2) == 0 ? min.y : max.y,
                     (i & 4) == 0 ? min.z : max.z);
+                projected[i] = cam.WorldToScreenPoint(corners[i]);
             }
 
             Vector2 low = new Vector2(float.MaxValue, float.MaxValue);
             Vector2 high = new Vector2(float.MinValue, float.MinValue);
+            bool found = false;
             for (int i = 0; i < 8; i++)
             {
-                Vector3 screen = cam.WorldToScreenPoint(corners[i]);
-                // A corner with z ≤ 0 is at or behind the camera, where the projection flips, so
-                // the whole box is rejected.
-                if (screen.z <= 0f)
-                {
-                    return false;
-                }
-                low = Vector2.Min(low, screen);
-                high = Vector2.Max(high, screen);
+                // The projection flips behind the camera, so only corners beyond the near plane
+                // count as they are.
+                if (projected[i].z >= near)
+                {
+                    low = Vector2.Min(low, projected[i]);
+                    high = Vector2.Max(high, projected[i]);
+                    found = true;
+                }
+                // Setting one clear bit of i leads along an edge to a neighbouring corner, which
+                // visits each of the 12 edges once.
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    Vector3 cut;
+                    if ((i & bit) == 0 && CutEdge(i, i | bit, near, cam, out cut))
+                    {
+                        low = Vector2.Min(low, cut);
+                        high = Vector2.Max(high, cut);
+                    }
+                }
+            }
+            // An edge is cut only when one of its ends is in front, so without such a corner
+            // there are no cut points either.
+            return found && ClipToView(low, high, cam.pixelRect, out rect);
+        }
+
+        /// <summary>
+        /// Screen point where the edge between two corners crosses the near plane, or false when
+        /// both ends lie on the same side of it.
+        /// </summary>
+        static bool CutEdge(int from, int to, float near, Camera cam, out Vector3 screen)
+        {
+            screen = Vector3.zero;
+            float start = projected[from].z;
+            float end = projected[to].z;
+            if ((start >= near) == (end >= near))
+            {
+                return false;
+            }
+            // Depth is linear along the edge in world space but not on the screen, so the crossing
+            // is found in the world and then projected.
+            float t = (near - start) / (end - start);
+            screen = cam.WorldToScreenPoint(Vector3.Lerp(corners[from], corners[to], t));
+            return true;
+        }
+
+        /// <summary>
+        /// Overlap of a screen extent with the view, or false when they are apart. An extent
+        /// without width or height still counts while it lies in the view.
+        /// </summary>
+        static bool ClipToView(Vector2 low, Vector2 high, Rect view, out Rect rect)
+        {
+            rect = new Rect();
+            low = Vector2.Max(low, view.min);
+            high = Vector2.Min(high, view.max);
+            if (low.x > high.x || low.y > high.y)
+            {
+                return false;
             }
             // Screen pixels in Unity's convention, with the origin at the bottom left.
             rect = Rect.MinMaxRect(low.x, low.y, high.x, high.y);
-            depth = cam.WorldToScreenPoint(bounds.center).z;
             return true;
         }
     }
